Cutting a range always pulls everything after it to the left, and the end of the sync is padded with low-level filler. That is wrong when later material has to stay in time with the syncs that were not selected. I want it to be possible to cut a range and leave a silent, low-level gap exactly where it was, with every later sample staying at its position. Undo and redo must work correctly for such a cut. Cuts that do not ask for this must behave exactly as they do now. Offering the choice in the interface is separate work.

A cut today does two jobs at once. It takes the selected range out, and it closes the hole: every turning point beyond the selection's end has its sample reduced by len, and the signal action list loses len entries at the start address and gains len filler blocks at its end. Nothing in the constructor lets a caller ask for the first job without the second, since it takes only the view model.

Closing the hole is a sensible default for editing one sequence, but it breaks alignment across syncs. The action works on the selected syncs only, so once one of them has been cut, everything after the cut in it runs len samples early against the syncs that were left alone. The only remedy is to insert the same amount of silence again by hand, which is awkward and easy to get wrong by one sample, because the range is inclusive and len is Length + 1.

Take a selection from 100 to 109, so len is 10, in a sync whose last turning point is at 999 and whose signal action list has 1000 entries. With the present lines, a turning point at 200 ends up at 190, the entry that was at index 110 moves to index 100, and the ten fillers occupy indexes 990 to 999. With the gap kept, the point at 200 stays at 200, the entry at 110 stays at 110, and the fillers occupy 100 to 109.

I make this a choice on the constructor, an optional keepGap parameter that defaults to false. The cut command creates the action with just the view model, and that call has to go on compiling and closing the gap. The action also needs to remember the choice for its whole life, because Undo and Redo run later on the same instance, so a readonly field set at construction fits better than an extra argument to Run, whose signature is an override anyway.

I considered a separate action class for the second kind of cut. It would have to repeat the clipboard preparation, the undo and redo copies and the filler construction just to differ in a few lines of placement. The two variants differ only in where the silence goes, so one class with one flag keeps them from drifting apart.

For the curve, the first thing to decide is the pair of level-0 points placed after the last turning point. They exist so the curve still reaches its old end after the shift: 1000 and 1009 become 990 and 999 in my example. If nothing shifts, they would stay at 1000 and 1009 and push the curve past its old end. So they are wanted only when the gap is closed, and I put them behind that condition.

In their place the kept gap needs points of its own. By the time the shift would happen, the points within the range have been dropped from nodes, so without anything there the curve would simply run from the level before the cut to the level after it, which is not silence. I put a level-0 point on the start address and another on the end address. Level 0 is what the present code already uses for its padding at the tail, so both kinds of cut produce the same sort of silence.

A selection of a single sample needs care, because its start and end addresses are equal. Adding both points blindly would give two turning points on the same sample, and I would rather not depend on ArrangeNodes to sort that out. The second point is therefore added only when the two addresses differ. With a selection from 100 to 100, the curve gets one level-0 point at 100 and len is 1.

The file's edges work out as well. When the cut starts at sample 0, no point is placed before it, but the new point at the start address gives the curve its beginning. When the cut runs through to the last sample, the point on the end address is where the curve now stops, so it still reaches 999 in the example. The level just outside the range should be held by the neighbouring points that the action pins there; on the far side I rely on the sync's last turning point lying at or beyond that neighbour, which is probably always so but is worth checking.

The signal action list needs the same treatment. Run and Redo each contain the same remove-then-append loop, and both would need the same branch, so I move it into one private method that removes len entries at start and inserts len fillers either at the end or back at start. The same block instance is still used for every filler, as now. InsertRange is already called on this list in Undo, and Enumerable.Repeat supplies the repeated block without shifting the tail once per entry. When the gap is kept, the filler's own start and end addresses also match the place where it sits.

Undo is the part that would break silently if I left it alone. It inserts the saved entries at the start address and then drops Length + 1 entries from the end of the list, which is right only because the filler is at the end. With a kept gap of 100 to 109, inserting ten saved entries gives 1010 entries and moves the filler to 110 to 119. Dropping the last ten would then destroy the real final entries and leave the filler in the middle. The filler to drop begins at start + len in that case, so Undo has to pick the position from the same flag.

Redo restores the curve from the stored redo points, and for a kept gap those should already include the level-0 points, since the copy is taken once Run has changed the sync. Only its list handling depends on the flag, and the shared method covers that. It still moves the selection to the start of the cut afterwards, as Run does. I leave that the same for both kinds of cut, so that pasting or carrying on from there feels familiar.

The clipboard side does not depend on the flag. The copied points and entries are gathered before the gap is handled, so a paste gets the same data whichever way the cut was made. No progress or cancellation behaviour changes either. What remains for later is a command or menu entry that passes the flag; until then the default path is the only one a user reaches.

A test should pin both modes on the same data. For 100 to 109 in a 1000-entry sync, it should check that the default cut moves a point from 200 to 190 with fillers at 990 to 999, and that the kept gap leaves it at 200 with fillers at 100 to 109 and level 0 at both edges. Undo must give back the original points and entries in each mode, and a redo after it must match the first result. A one-sample selection, a cut from sample 0 and a cut up to the last sample cover the edges, with the list length unchanged in every case.

@@ -2,10 +2,11 @@
  * Cuts the selected sample range out of each selected sync's turning-point curve and signal action
  * list, and puts the cut part on the clipboard under the "Quick-IO" format, which PasteAction
  * reads. Run copies the curve points inside the range, rebased to zero, together with the matching
- * signal action entries. It then closes the gap by shifting later points left and appending
- * low-level filler blocks, so every list keeps its length. Run calls CopyUndoSyncs before any
- * change and CopyRedoSyncs after all of them, and Undo and Redo rebuild from the collections the
- * base class holds.
+ * signal action entries. By default it then closes the gap by shifting later points left and
+ * appending low-level filler blocks. When the action is created to keep the gap, later points stay
+ * where they are and the filler takes the place of the cut range. Either way every list keeps its
+ * length. Run calls CopyUndoSyncs before any change and CopyRedoSyncs after all of them, and Undo
+ * and Redo rebuild from the collections the base class holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,21 @@
     /// </summary>
     internal class CutAction : AbstractAction {
         /// <summary>
+        /// True when the cut range is left as a low-level gap, false when later samples move left to
+        /// close it. Undo and Redo need the same choice as Run, so it is fixed at construction.
+        /// </summary>
+        private readonly bool keepGap;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        internal CutAction(ViewModel viewModel) : base(viewModel, false) {
+        /// <param name="viewModel">The view model whose selection is cut.</param>
+        /// <param name="keepGap">
+        /// True to leave a low-level gap in place of the cut range, so that later samples keep their
+        /// positions; false to close the gap.
+        /// </param>
+        internal CutAction(ViewModel viewModel, bool keepGap = false) : base(viewModel, false) {
+            this.keepGap = keepGap;
         }
 
         protected internal override bool Run(CancellationToken cancellationToken = default, IProgressHandler handler = null) {
@@ -37,7 +50,8 @@
             // are removed.
             int len = ViewModel.Selected.Length + 1;
             // One low-level block per existing sync spans the selection's addresses, and the same
-            // instance is appended len times as filler after the cut.
+            // instance is used len times as filler: at the end of the list when the gap is closed,
+            // or in the cut range itself when the gap is kept.
             Dictionary<int, ISignalActionBlock> block = this.SelectSyncIndex
                 .Where(syncIndex => ViewModel.TelrevanFile.Syncs.ContainsKey(syncIndex)).ToDictionary(syncIndex => syncIndex,
                 syncIndex => (ISignalActionBlock)new NormalSignalActionBlock(LevelType.LEVEL_LOW,
@@ -83,14 +97,16 @@
                 data.Add(new ClipboardData(nodes, ViewModel.TelrevanFile.Syncs[index].SignalActionData
                     .GetRange(ViewModel.Selected.StartAddress, ViewModel.Selected.Length + 1)));
                 nodes = ViewModel.TelrevanFile.Syncs[index].DataTurningPoints.Select(point => point.Clone()).ToList();
-                // Two level-0 points past the last turning point let the curve still reach its old
-                // end after the shift; with the last point at 999 and len 10, points 1000 and 1009
-                // become 990 and 999.
-                nodes.Add(new TelrevanNode(ViewModel.TelrevanFile.Syncs[index].DataTurningPoints[
-                    ViewModel.TelrevanFile.Syncs[index].DataTurningPoints.Count - 1].Sample + 1, 0));
-                nodes.Add(new TelrevanNode(ViewModel.TelrevanFile.Syncs[index].DataTurningPoints[
-                    ViewModel.TelrevanFile.Syncs[index].DataTurningPoints.Count - 1].Sample +
-                    len, 0));
+                if(!this.keepGap) {
+                    // Two level-0 points past the last turning point let the curve still reach its
+                    // old end after the shift; with the last point at 999 and len 10, points 1000
+                    // and 1009 become 990 and 999. Without a shift they would overrun the end.
+                    nodes.Add(new TelrevanNode(ViewModel.TelrevanFile.Syncs[index].DataTurningPoints[
+                        ViewModel.TelrevanFile.Syncs[index].DataTurningPoints.Count - 1].Sample + 1, 0));
+                    nodes.Add(new TelrevanNode(ViewModel.TelrevanFile.Syncs[index].DataTurningPoints[
+                        ViewModel.TelrevanFile.Syncs[index].DataTurningPoints.Count - 1].Sample +
+                        len, 0));
+                }
                 // A point just before the cut keeps the level the curve had there, unless the cut
                 // starts at sample 0.
                 if (this.Selected.StartAddress != 0) {
@@ -112,19 +128,23 @@
                     nodes.Remove(node);
                 }
 
-                // Points after the cut move left by len to close the gap.
-                foreach(TelrevanNode node in nodes.Where(point => point.Sample > this.Selected.EndAddress)) {
-                    node.Sample = node.Sample - len;
+                if(this.keepGap) {
+                    // Level-0 points on both edges of the cut hold the gap at low level, and later
+                    // points stay where they are. A one-sample cut needs only one point.
+                    nodes.Add(new TelrevanNode(this.Selected.StartAddress, 0));
+                    if(this.Selected.EndAddress != this.Selected.StartAddress) {
+                        nodes.Add(new TelrevanNode(this.Selected.EndAddress, 0));
+                    }
+                } else {
+                    // Points after the cut move left by len to close the gap.
+                    foreach(TelrevanNode node in nodes.Where(point => point.Sample > this.Selected.EndAddress)) {
+                        node.Sample = node.Sample - len;
+                    }
                 }
 
                 AlgorithmUtil.ArrangeNodes(nodes);
                 ViewModel.TelrevanFile.Syncs[index].DataTurningPoints = nodes;
-                // Removing len entries and appending len filler blocks keeps SignalActionData at
-                // its previous length.
-                ViewModel.TelrevanFile.Syncs[index].SignalActionData.RemoveRange(start, len);
-                for(int i = 0; i < len; i++) {
-                    ViewModel.TelrevanFile.Syncs[index].SignalActionData.Add(block[index]);
-                }
+                this.ReplaceWithFiller(index, start, len, block[index]);
             }
             ViewModel.Selected.Change(start);
             ViewModel.Editing.Value = true;
@@ -141,16 +161,21 @@
 
         /// <summary>
         /// Restores each sync's points from a clone of the undo copy, reinserts the saved entries
-        /// at the selection start and drops the Length + 1 filler entries from the end, so the list
-        /// keeps its size.
+        /// at the selection start and drops the Length + 1 filler entries, so the list keeps its
+        /// size. The filler is at the end if the gap was closed, or right behind the reinserted
+        /// entries if it was kept.
         /// </summary>
         public override void Undo() {
             this.SelectSyncIndex.Sort();
+            int start = this.Selected.StartAddress;
+            int len = this.Selected.Length + 1;
             foreach(int index in this.SelectSyncIndex.Where(index => this.UndoSyncs.ContainsKey(index))) {
                 ViewModel.TelrevanFile.Syncs[index].DataTurningPoints = this.UndoSyncs[index].Select(point => point.Clone()).ToList();
-                ViewModel.TelrevanFile.Syncs[index].SignalActionData.InsertRange(this.Selected.StartAddress, this.UndoSignalActionBlocks[index]);
-                ViewModel.TelrevanFile.Syncs[index].SignalActionData.RemoveRange(ViewModel.TelrevanFile.Syncs[index].SignalActionData.Count - (this.Selected.Length + 1),
-                    this.Selected.Length + 1);
+                var actions = ViewModel.TelrevanFile.Syncs[index].SignalActionData;
+                actions.InsertRange(start, this.UndoSignalActionBlocks[index]);
+                // With a kept gap of 100 to 109, the insertion has moved the filler to 110 to 119.
+                int fillerStart = this.keepGap ? start + len : actions.Count - len;
+                actions.RemoveRange(fillerStart, len);
             }
             ViewModel.TelrevanFile.ChangedSyncs();
         }
@@ -170,14 +195,23 @@
             foreach(int index in this.SelectSyncIndex.Where(index => ViewModel.TelrevanFile.Syncs.ContainsKey(index) &&
                 block.ContainsKey(index))) {
                 ViewModel.TelrevanFile.Syncs[index].DataTurningPoints = this.RedoSyncs[index].Select(point => point.Clone()).ToList();
-                ViewModel.TelrevanFile.Syncs[index].SignalActionData.RemoveRange(start, len);
-                for(int i = 0; i < len; i++) {
-                    ViewModel.TelrevanFile.Syncs[index].SignalActionData.Add(block[index]);
-                }
+                this.ReplaceWithFiller(index, start, len, block[index]);
             }
 
             ViewModel.Selected.Change(start);
             ViewModel.TelrevanFile.ChangedSyncs();
         }
+
+        /// <summary>
+        /// Removes len entries at start from one sync's signal action list and puts len filler
+        /// blocks back, so the list keeps its previous length. The filler goes to the end of the
+        /// list when the gap is closed, or to start when the gap is kept.
+        /// </summary>
+        private void ReplaceWithFiller(int index, int start, int len, ISignalActionBlock filler) {
+            var actions = ViewModel.TelrevanFile.Syncs[index].SignalActionData;
+            actions.RemoveRange(start, len);
+            int fillerStart = this.keepGap ? start : actions.Count;
+            actions.InsertRange(fillerStart, Enumerable.Repeat(filler, len));
+        }
     }
 }
